The upgrade menu can only be used with the mouse. Picking an upgrade level means clicking one of the level buttons, and buying it means clicking the upgrade button. Players on a keyboard have no way to move the selection or make a purchase. The menu should let the arrow keys move between upgrade rows and levels, and let Return buy the selected level. Keyboard selection must obey the same limits as clicking: no level past the next unowned one, and never past the third. Scenes that want mouse-only behaviour should be able to switch this off.

Today `Update` handles three kinds of input, and all of them are button clicks. `BtnBack` leaves the menu. Each level button is named by a title plus 1 to 3, and clicking one sets `currentUpgrad` and `currentLevel`, plays "Menu5" and triggers a redraw. `BtnUpgrade` runs the purchase check. Nothing reads the keyboard, so a player without a pointer can do nothing here. That is the gap I want to close.

Keyboard selection has to end up in the same states that clicking can reach. `UpdateMenu` marks every level beyond `inv.Upgrades[i]` as `InActive`, so probably only owned levels and the single next level can be clicked. If the keys could move onto a disabled level, the info image and price would describe a level the player cannot select with the mouse. So for the target row, the selectable level range is 0 up to `Mathf.Min(inv.Upgrades[upgrade], 2)`. The cap of 2 is needed because a fully bought row has `Upgrades` at 3 but only three buttons. For rows I wrap around with `(upgrade % count + count) % count`, so pressing up on the first row goes to the last. `count` is `UpgradeGallery.NumberOfUpgrades`, which the existing summary on `titles` limits to four.

I put the clamping in one helper, `SelectUpgrade`, and keep the key reading in `HandleNavigationKeys`. Up and down change the row, left and right change the level. Only one key is honoured per frame, through an else-if chain, so diagonal mashing cannot skip two steps at once. `SelectUpgrade` returns false when the clamped result equals the current selection. In that case no sound plays and `UpdateMenu` does not run needlessly. When the selection does change, it plays the same "Menu5" sound a click plays. This keeps keyboard and mouse feedback identical.

I considered sending the mouse clicks through `SelectUpgrade` too, but decided against it. Clicking the already selected button currently still plays "Menu5" and redraws, and routing clicks through the early return would silently drop that. So the click loop stays exactly as it is. The key handling runs only when no click changed the selection in that frame. Its result goes into the same `upgradeChanged` flag, so the existing single `UpdateMenu` call covers both paths.

Return needs the purchase logic that now sits inline under the `BtnUpgrade` click. I move that block unchanged into `TryBuySelected`, together with its comment about prices. Both the click and Return call it. Its guards stay the same: the selected level must equal the owned count, be at most index 2, and be affordable from `ItemCount[3]`. So pressing Return on an owned level or without enough items does nothing, just as a click on `BtnUpgrade` does. A successful purchase still plays "Menu6", deducts `currentLevel + 1`, increments the upgrade, redraws and saves, in that order.

A public `KeyboardNavigation` field, defaulting to true, lets a scene turn the feature off. The scene setup only assigns the four texture fields, so a new field with a default does not disturb it. When the field is false, neither the arrow keys nor Return are read, and the menu behaves exactly as it does now. The class header comment describes only clicking, so I extend it to mention the keys.

Here is an example with Health owned at 1 and the selection on Health level index 0. Pressing right moves to level index 1, because the limit is min(1, 2) = 1. The price then shows 2 and `BtnUpgrade` is enabled, since 1 is not below 1. Pressing right again clamps back to 1, so nothing plays and nothing redraws. Pressing Return with 2 or more items buys it: Health becomes 2 and the items drop by 2. Under the present code none of these key presses has any effect at all.

A second example: the selection is on Health level index 2, with Health at 3, and FistChain is at 0. Pressing down moves to row 1 and clamps the level to 0, giving FistChain level index 0 with price 1. Pressing up from row 0 jumps to row `NumberOfUpgrades - 1`. When nothing is owned anywhere, left and right stay on index 0 in every row.

One thing to watch is whether the base `Menu` class already reads arrow keys or Return for its own button focus. If it does, the two would probably fight. That still has to be checked, and the opt-out field is partly there for that case. If the same frame holds both a selection key and Return, the redraw happens first and then the purchase applies to the new selection. This matches what two clicks in quick succession would do.

Tests should pin down several points. Arrow keys never select a level above min(owned, 2). Rows wrap in both directions. An unchanged selection produces no sound. Return follows exactly the same purchase rules as `BtnUpgrade`. With the field set to false, key presses change nothing.

@@ -2,7 +2,8 @@
  * Menu for buying ability upgrades. Each upgrade row has three level buttons, named by a title
  * plus 1 to 3. Clicking a button selects that level, and BtnUpgrade buys it with items from
  * ItemCount[3]. The menu keeps its own Inventory, loaded in Start and saved after each purchase,
- * and UpdateMenu redraws every button from it.
+ * and UpdateMenu redraws every button from it. Unless KeyboardNavigation is off, the arrow keys
+ * move the selection (up and down change the row, left and right the level) and Return buys.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public Texture InactiveSelectedImg1;
     public Texture ActiveImg1;
     public Texture ActiveSelectedImg1;
+
+    /// <summary>
+    /// When set, the arrow keys move the selection and Return buys the selected level.
+    /// </summary>
+    public bool KeyboardNavigation = true;
 
 	// Use this for initialization
 	void Awake ()
@@ -62,24 +68,72 @@
                 }
             }
         }
+        if (!upgradeChanged && KeyboardNavigation)
+            upgradeChanged = HandleNavigationKeys();
         if (upgradeChanged) 
             UpdateMenu();
 
-        if (ButtonsList["BtnUpgrade"].Clicked)
+        if (ButtonsList["BtnUpgrade"].Clicked || (KeyboardNavigation && Input.GetKeyDown(KeyCode.Return)))
+            TryBuySelected();
+	}
+
+    private void TryBuySelected()
+    {
+        // Only the next unowned level can be bought, up to the third, and the level at index j
+        // costs j+1 items. With Health at 1 owned, the second button costs 2 and raises Health
+        // to 2.
+        if (currentLevel == inv.Upgrades[currentUpgrad] && currentLevel <= 2 && inv.ItemCount[3] >= (currentLevel + 1))
         {
-            // Only the next unowned level can be bought, up to the third, and the level at index j
-            // costs j+1 items. With Health at 1 owned, the second button costs 2 and raises Health
-            // to 2.
-            if (currentLevel == inv.Upgrades[currentUpgrad] && currentLevel <= 2 && inv.ItemCount[3] >= (currentLevel + 1))
-            {
-                SoundGallery.PlaySound("Menu6");
-                inv.ItemCount[3] -= (currentLevel + 1);
-                inv.Upgrades[currentUpgrad]++;
-                UpdateMenu();
-                inv.SaveInventory();
-            }
-        }        
-	}
+            SoundGallery.PlaySound("Menu6");
+            inv.ItemCount[3] -= (currentLevel + 1);
+            inv.Upgrades[currentUpgrad]++;
+            UpdateMenu();
+            inv.SaveInventory();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys. Up and down switch the upgrade row and
+    /// left and right switch the level. Returns true when the selection changed.
+    /// </summary>
+    private bool HandleNavigationKeys()
+    {
+        int upgrade = currentUpgrad;
+        int level = currentLevel;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            upgrade--;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            upgrade++;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            level--;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            level++;
+        else
+            return false;
+
+        return SelectUpgrade(upgrade, level);
+    }
+
+    /// <summary>
+    /// Selects only what a click could select: rows wrap around, and the level stays between
+    /// the first level and the next unowned one, never beyond the third.
+    /// </summary>
+    private bool SelectUpgrade(int upgrade, int level)
+    {
+        int count = UpgradeGallery.NumberOfUpgrades;
+        upgrade = (upgrade % count + count) % count;
+        int lastSelectable = Mathf.Min(inv.Upgrades[upgrade], 2);
+        level = Mathf.Clamp(level, 0, lastSelectable);
+
+        if (upgrade == currentUpgrad && level == currentLevel)
+            return false;
+
+        SoundGallery.PlaySound("Menu5");
+        currentUpgrad = upgrade;
+        currentLevel = level;
+        return true;
+    }
 
     public void UpdateMenu()
     {
